The tutorial is only walked end to end when it is entered from the Load scene through PlayButton. Nothing checks that opening the tutorial scene directly leads through all six steps into the game. A drag that is released without effect is only checked for leaving the ring alone. The test does not check that the step stays open and can still be completed. Returning through TutorialButton is only checked for the "1/6" counter, not for the first step's ring. Cover these paths so a regression in how the tutorial starts or resumes is caught.

Today the six-step walkthrough lives entirely inside TutorialRunsThroughItsSixStepsIntoTheGame. That test holds a local array of the ring expected after each step and runs a loop. For each step it asserts the "TUTORIAL n/6" counter, the TutorialSprite(Clone) marker and the absence of EnterButton. It then taps at 0 0, with a second tap on the fifth step, and compares Ring() to the array entry. It checks that EnterButton has appeared and the sprite is gone, clears the output and clicks EnterButton. Finally it expects the output to start with the sound09 line. Because the loop and the table are local to that one test, the only entry point ever exercised is Start ("Load") followed by PlayButton.

The other two tests open the "Tutorail" scene directly, so that entry path exists and is already relied on for the first step. StepOpensWithItsRingLargestExplodingArcAndPointer shows that after "wait 0.5" the ring is "1 2 1 2 1". Nobody checks that a player who lands in that scene directly can finish all six steps, reach the Game scene and have firstPlay saved as "0". I want the same walkthrough run from both entry points. Copying the loop would duplicate about twenty lines of assertions that must stay in step. So I move the table into a static readonly RingAfterStep field and the loop into an instance method PlayAllSteps. The existing test keeps its Start ("Load") and PlayButton click and then calls the method. A new test starts "Tutorail", confirms the opening ring and calls the same method. The existing test's checks do not change: apart from the array's new name, the loop body moves across character for character, including the fifth-step double tap and the output clearing before the EnterButton click.

I considered parametrising one test over the two scenes with a Theory. The two starts differ in more than the scene name, though: Load needs "wait 0.1", the PlayButton click and "wait 1", while Tutorail needs "wait 0.5" and has a known opening ring worth asserting. Two small Facts sharing a helper read more plainly and keep the existing test name untouched.

The drag test ends by pressing at 1 1, moving to 6 0, releasing and finding "1 2 1 2 1" unchanged. An unchanged ring alone does not prove that the step is still open. A controller that marked the step finished, or showed EnterButton, on any release would still pass. I add two checks after that release: the counter still reads "TUTORIAL 1/6", and there is no EnterButton. I also want to know that the failed drag does not block the step. So the test then taps at 0 0 and waits 3, the same input the walkthrough uses on step one. It expects RingAfterStep [0], which is "1 2 1 3 2 1", with EnterButton now showing. For this example, the present lines stop at "1 2 1 2 1" after the release. The new lines see "1 2 1 2 1" with 1/6 and no EnterButton, and then "1 2 1 3 2 1" with EnterButton after the tap.

MenuButtonLeavesTheTutorialWhichStartsOverAndAPlacementEndsFirstPlay sets the step to 2, starts the tutorial, taps, leaves through MenuButton and re-enters with TutorialButton. Its name promises that the tutorial starts over, but the only evidence asserted is the counter text. A controller that reset the label while keeping the previous step's ring and button state would slip through. After the "TUTORIAL 1/6" check I assert that Ring() is "1 2 1 2 1" and that EnterButton is absent. The first value is what the first step shows when the scene is opened directly, and the second is what every step shows before its tap. Both follow from checks already made elsewhere in the file.

One edge case is timing. The direct-open test waits 0.5 before reading the ring, as the existing Tutorail test does, while the re-entry path waits 0.6; both are at least the half second already proven enough. Another is shared static state. The menu test writes MyClass.currentTutorialStep, and the new direct-open test depends on starting at step one. The existing drag test already relies on Start resetting that state between tests, probably inside the Play base class, so the new test relies on it in the same way rather than setting the step itself.

Ring() itself does not change. A ball with BallTypeState 0 still prints its FigureValue, and any other ball prints the character of "+-TE" at its PropertyIndex. The strings in RingAfterStep are the same six strings the local array held, in the same order. The comment that described the array moves with it.

What the new cases pin down is that both entry points reach Game with firstPlay "0". A release that changes nothing must neither advance the step nor lock it. Leaving and re-entering must restore the first step's ring as well as its label. No assertion is removed or loosened. The first test's name and its sequence of checks stay as they are, and only their location moves into the shared method.

@@ -17,13 +17,13 @@
 			.Select (b => b.BallTypeState == 0 ? b.FigureValue.ToString () : "+-TE" [b.PropertyIndex].ToString ()));
 	}
 
-	[Fact]
-	public void TutorialRunsThroughItsSixStepsIntoTheGame ()
+	// Ring expected after each of the six steps, in step order.
+	static readonly string[] RingAfterStep = { "1 2 1 3 2 1", "3 5 2 1", "1 2 6", "1 2 8", "3 1 4 2 4", "3 1 1 5 7 1 5 2" };
+
+	// Plays the six tutorial steps from the first one, checking each step's counter, sprite,
+	// resulting ring and EnterButton, and clicking EnterButton after each.
+	void PlayAllSteps ()
 	{
-		Start ("Load");
-		Run ("wait 0.1", "click PlayButton", "wait 1");
-		// Ring expected after each of the six steps, in step order.
-		string[] after = { "1 2 1 3 2 1", "3 5 2 1", "1 2 6", "1 2 8", "3 1 4 2 4", "3 1 1 5 7 1 5 2" };
 		for (int step = 0; step < 6; step++) {
 			Assert.Contains ("text \"TUTORIAL " + (step + 1) + "/6\"", Screen);
 			Assert.Contains ("TutorialSprite(Clone)", Screen);
@@ -34,7 +34,7 @@
 				Assert.DoesNotContain ("EnterButton", Screen);
 				Run ("tap 0 0", "wait 3");
 			}
-			Assert.Equal (after [step], Ring ());
+			Assert.Equal (RingAfterStep [step], Ring ());
 			Assert.Contains ("EnterButton", Screen);
 			Assert.DoesNotContain ("TutorialSprite(Clone)", Screen);
 			// Clearing the output first lets StartsWith check only what the EnterButton click
@@ -43,6 +43,14 @@
 			Run ("click EnterButton", "wait 1");
 			Assert.StartsWith ("sound AudioPlayer0: sound09", output.ToString ());
 		}
+	}
+
+	[Fact]
+	public void TutorialRunsThroughItsSixStepsIntoTheGame ()
+	{
+		Start ("Load");
+		Run ("wait 0.1", "click PlayButton", "wait 1");
+		PlayAllSteps ();
 		Assert.Equal ("Game", Engine.SceneName);
 		Assert.Equal ("0", Saved ("firstPlay"));
 	}
@@ -67,6 +75,24 @@
 		Assert.DoesNotContain ("TutorialIndicatePointer", Screen);
 		Run ("up", "wait 0.5");
 		Assert.Equal ("1 2 1 2 1", Ring ());
+		// The release did not complete the step: the counter stays on 1/6 and no EnterButton shows.
+		Assert.Contains ("text \"TUTORIAL 1/6\"", Screen);
+		Assert.DoesNotContain ("EnterButton", Screen);
+		// The step can still be completed afterwards.
+		Run ("tap 0 0", "wait 3");
+		Assert.Equal (RingAfterStep [0], Ring ());
+		Assert.Contains ("EnterButton", Screen);
+	}
+
+	[Fact]
+	public void TutorialOpenedDirectlyRunsThroughItsSixStepsIntoTheGame ()
+	{
+		Start ("Tutorail");
+		Run ("wait 0.5");
+		Assert.Equal ("1 2 1 2 1", Ring ());
+		PlayAllSteps ();
+		Assert.Equal ("Game", Engine.SceneName);
+		Assert.Equal ("0", Saved ("firstPlay"));
 	}
 
 	[Fact]
@@ -80,6 +106,9 @@
 		Assert.Equal ("0", Saved ("firstPlay"));
 		Run ("click TutorialButton", "wait 0.6");
 		Assert.Contains ("text \"TUTORIAL 1/6\"", Screen);
+		// Starting over also restores the first step's ring, with no EnterButton yet.
+		Assert.Equal ("1 2 1 2 1", Ring ());
+		Assert.DoesNotContain ("EnterButton", Screen);
 		Run ("click MenuButton", "wait 0.6", "click PlayButton", "wait 0.6");
 		Assert.Equal ("Game", Engine.SceneName);
 	}
